The three static page lookups in StaticPage_ISO639_3 identify their commands with the bare numbers 11, 12 and 13, and each one spells out its own parameter assignments. "StaticPageID" is written three times and "Flags" twice, and only one of the two flags assignments says that the enum goes in uncast. A mistyped number or name would still compile. Give each command a readable identity and state the shared parameters in one place, so the lookups cannot drift apart. Callers should notice nothing: same signatures, same commands, same parameter values in the same order.

The three Restore overloads do nearly the same thing. Each passes a number to InternalRestoreOne or InternalRestoreList, along with an anonymous delegate that fills the command's parameters by name. The numbers are 12 for the single record and 11 and 13 for the two lists. Nothing at the call says what they mean. The only explanation is three sentences in the header comment, far from the code that relies on them, and changing one without the other would go unnoticed.

The parameter names have the same weakness. Command["StaticPageID"].Value = StaticPage.ID appears in all three delegates, and Command["Flags"].Value = Flags appears in two. These are string lookups, so the compiler can't catch a misspelling; it would only surface when that particular lookup runs. The remark that Flags is assigned as the enum value and not cast to Int32 sits on the ID 12 delegate only. Someone editing the ID 11 delegate has no hint of it and could add a cast there, leaving the two lookups binding the same parameter differently.

I want each number to have a name and a short description where it is declared, and each shared assignment to exist once. So I'm adding three private constants holding 11, 12 and 13, and two small static helpers. BindPage fills the page parameter. BindPageAndFlags calls BindPage and then sets the flags. The flags remark moves into BindPageAndFlags, where it covers both lookups that use it. The ISO639_3 code is bound by one lookup only, so that assignment stays in its delegate; a helper for it would have a single caller.

One obvious alternative is a single private method that takes the ID and optional flags and code, and decides what to bind from whichever are present. I don't want that. A code that happens to be null would then mean "don't bind this parameter", whereas today a null code is assigned to the command as it is. It would also have to cope with one helper returning a single record and the other returning a list. Another idea is a method that builds the delegate and returns it, but that means naming the delegate type the base class expects, which I'd have to check first. Keeping the anonymous delegates avoids the question, because they convert exactly as they do now.

An enum for the command IDs would read well too, but every call would then need a cast to whatever type the restore helpers accept. A const int is a constant expression, so it binds to the same parameter the literal does, even if that parameter turns out to be a narrower integer type. That makes constants the lower-risk choice.

Timing is one thing to preserve. The existing comment says StaticPage.ID and the other arguments are read only when the delegate is invoked on the command. If I read the ID before building the delegate, a null page would fail earlier than it does today. So the helpers are called from inside the delegates and receive the page object, not its ID. Assignment order also holds: page, then flags, then code. I'm keeping the timing comment but having it refer to the command without the number, since the number no longer appears there.

As an example, take a page whose ID is 7, some flags value F and the code "eng". Today the one-record lookup passes 12 and its delegate sets StaticPageID to 7, Flags to F as the enum, and ISO639_3 to "eng". With the new lines it passes PageFlagsCodeOneID, which is 12, and the delegate sets the same three values in the same order, the first two through BindPageAndFlags. For the page-only lookup on the same page, both versions pass 13 and set StaticPageID to 7 and nothing else. The results are meant to be identical; the gain is that each fact is now written once.

The header comment has to change as well, because it describes the IDs by number and would become a second copy of what the constants say. I'm pointing it at the constants and helpers and leaving its account of the constructors alone. The new members are private, so no other file can come to depend on them, and callers elsewhere probably need no attention. The base class might already have a member with one of these names; that would give a hiding warning at most, but it's worth checking on the first build.

A test should pin the binding itself, since that is all this code decides. With a recording stand-in for the command, it can check that the page and flags list lookup uses 11 and sets exactly two parameters, that the one-record lookup uses 12 and sets three, and that the page-only lookup uses 13 and sets one. It should also assert that the value stored under "Flags" is still of type FlagsType and not an integer, in both lookups that set it. That is the detail most easily lost in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Loads StaticPage_ISO639_3 records for a static page through the base table's restore helpers.
- * Each Restore overload passes a numeric ID and a delegate that fills the command's parameters by
- * name. ID 12 takes the page, flags and an ISO639_3 code and returns one record. ID 11 takes the
- * page and flags and returns a list. ID 13 takes the page alone. The plug-in constructor forwards
+ * Each Restore overload passes a command ID and a delegate that fills the command's parameters by
+ * name. The IDs are constants declared next to the Bind helpers, each with a comment saying which
+ * parameters it takes and what it returns. The Bind helpers fill the parameters that more than one
+ * command shares. The plug-in constructor forwards
  * its Environment and DriverName to the second constructor, which binds the shared DBD descriptor.
  */
 using System;
@@ -29,19 +30,46 @@
         {
         }
 
+        #region Private
+        // Takes the page and flags, returns a list.
+        private const int PageFlagsListID = 11;
+
+        // Takes the page, flags and an ISO639_3 code, returns one record.
+        private const int PageFlagsCodeOneID = 12;
+
+        // Takes the page alone, returns a list.
+        private const int PageListID = 13;
+
+        /// <summary>
+        /// Fills the page parameter, which all three commands take.
+        /// </summary>
+        private static void BindPage(Gemini.Core.BL.Interface.DBD.ICommand Command, BO.StaticPage StaticPage)
+        {
+            Command["StaticPageID"].Value = StaticPage.ID;
+        }
+
+        /// <summary>
+        /// Fills the page parameter and then the flags parameter.
+        /// </summary>
+        private static void BindPageAndFlags(Gemini.Core.BL.Interface.DBD.ICommand Command, BO.StaticPage StaticPage, BO.StaticPage_ISO639_3.FlagsType Flags)
+        {
+            BindPage(Command, StaticPage);
+            // Flags is assigned as the enum value itself, not cast to Int32.
+            Command["Flags"].Value = Flags;
+        }
+        #endregion
+
         #region Interanal
         internal BO.StaticPage_ISO639_3 Restore(BO.StaticPage StaticPage, BO.StaticPage_ISO639_3.FlagsType Flags, string ISO639_3)
         {
             // StaticPage.ID and the other arguments are read only when the delegate is invoked on
-            // the command for ID 12.
+            // the command, so the Bind helpers are called inside it.
             return InternalRestoreOne
             (
-                12,
+                PageFlagsCodeOneID,
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
-                    Command["StaticPageID"].Value = StaticPage.ID;
-                    // Flags is assigned as the enum value itself, not cast to Int32.
-                    Command["Flags"].Value = Flags;
+                    BindPageAndFlags(Command, StaticPage, Flags);
                     Command["ISO639_3"].Value = ISO639_3;
                 }
             );
@@ -51,11 +79,10 @@
         {
             return InternalRestoreList
             (
-                11,
+                PageFlagsListID,
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
-                    Command["StaticPageID"].Value = StaticPage.ID;
-                    Command["Flags"].Value = Flags;
+                    BindPageAndFlags(Command, StaticPage, Flags);
                 }
             );
         }
@@ -67,10 +94,10 @@
         {
             return InternalRestoreList
             (
-                13,
+                PageListID,
                 delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
                 {
-                    Command["StaticPageID"].Value = StaticPage.ID;
+                    BindPage(Command, StaticPage);
                 }
             );
         }
